The cursor test is meant to prove that every cursor variant follows the music clock, but after the music starts that clock and frame time advance together. A cursor driven by frame time would pass just as well. The test should pause the music and require every cursor to hold still without hanging. After resuming, it should require them to continue from where the music left off.

The cursor test first runs one frame on a background thread before the music plays, so a variant that waits for the clock fails by timeout rather than hanging the run. It then plays the music and samples 0.3, 0.5, 0.55 and 0.65 s. From Play onwards, every step of 0.025 s through EngineHost.Frames moves the AudioSource clock by the same 0.025 s. The expected x values therefore hold whether a variant reads its timeSource or source field or just adds up frame deltas. The test name claims the sweep comes from the music clock, but nothing after Play separates the two.

Pausing separates them. After the last sample, I pause the music and record each cursor's x and colour. I run 8 more frames of 0.025 s and require every cursor to match what was recorded. A cursor reading the music clock stays at 1.2 and dark. A cursor driven by frame time would move on by 0.2 s, which is 1.6 units at 0.4 units per 0.05 s. Then I call UnPause and run 2 frames. The music is now at 0.65 + 0.05 = 0.7 s, 0.2 s past the beat. At the same rate as the existing samples, that puts x at 1.6, still inside the 4-unit slider but outside the 1-unit zone, so the cursor must not be white. A frame-time cursor would instead be 0.2 s further along.

A paused clock is a second still clock. Any variant that spins until the time moves would hang there just as it would before Play. So the paused frames also have to run on a background thread with the same 5000 ms join. The existing thread code runs a single EngineHost.Frame(). I want several frames, so I add a small static helper beside Music and Bar. It runs EngineHost.Frames(count, delta) on a background thread and returns whether the join finished. I leave the existing before-Play check as it is, because it already asserts what it needs to.

There are some edge cases. I record colour by value instead of asserting a fixed colour, so the hold check stays independent of the zone arithmetic. The zone check after resuming reuses the existing convention that white means inside. The tolerance is the same ±0.02 used in the loop. Pausing a Unity AudioSource keeps its time, and UnPause continues from it, so 0.7 s follows from the 0.65 s sample. If a variant is found to reset on pause, this test will fail, and that behaviour is exactly what should be pinned down.

As an example, a cursor held at 1.2 must read within 1.18 to 1.22 after the 8 paused frames and after 2 resumed frames read within 1.58 to 1.62 and be non-white. All of the existing samples and assertions stay unchanged.

@@ -26,6 +26,15 @@
         bar.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("SD/Menu/badge");
         bar.transform.localScale = new Vector3(width, 1, 1);
         return bar;
+    }
+
+    // Runs frames on a background thread, so a cursor that spins waiting for a still clock hangs
+    // only that thread; returns false if the frames do not finish within 5000 ms.
+    static bool FramesFinish(int count, float delta)
+    {
+        Thread frames = new Thread(() => EngineHost.Frames(count, delta)) { IsBackground = true };
+        frames.Start();
+        return frames.Join(5000);
     }
 
     [Fact]
@@ -141,5 +150,26 @@
                 Assert.Equal(inZone[i], cursor.GetComponent<SpriteRenderer>().color == Color.white);
             }
         }
+
+        // Pausing stops the music clock while frames go on: every cursor must hold its place and
+        // colour instead of sweeping on with frame time, and again no variant may wait for it.
+        music.Pause();
+        float[] heldX = cursors.Select(c => c.transform.position.x).ToArray();
+        Color[] heldColor = cursors.Select(c => c.GetComponent<SpriteRenderer>().color).ToArray();
+        Assert.True(FramesFinish(8, 0.025f), "a cursor waited on the paused music clock");
+        for (int i = 0; i < cursors.Length; i++)
+        {
+            Assert.InRange(cursors[i].transform.position.x, heldX[i] - 0.02f, heldX[i] + 0.02f);
+            Assert.Equal(heldColor[i], cursors[i].GetComponent<SpriteRenderer>().color);
+        }
+        // Resumed, the music goes on from 0.65 s: 2 frames bring it to 0.7 s, so the cursor is at
+        // 1.6, outside the zone, rather than 0.2 s further along by frame time.
+        music.UnPause();
+        EngineHost.Frames(2, 0.025f);
+        foreach (GameObject cursor in cursors)
+        {
+            Assert.InRange(cursor.transform.position.x, 1.6f - 0.02f, 1.6f + 0.02f);
+            Assert.NotEqual(Color.white, cursor.GetComponent<SpriteRenderer>().color);
+        }
     }
 }
